When a path carries options in its options section, any option that matches none of the known spellings is silently dropped. A typo in an option produces a normal result with the segment left at its defaults. The caller gets no sign that part of its request was ignored.

The parser should report which options it did not recognise, so callers can warn about them. Callers that would rather reject such a request outright should be able to ask for a strict parse, which fails with its own status code. Existing callers must keep today's lenient behaviour unchanged.

BuilderStream does all its work in the constructor. ParsePath walks the path group by group, and for each group reads an optional options section into controlLayout. It then runs every option against every segment of that group. The inner loop lowercases each option and tests it against five pairs of fixed strings, setting sr, ss or st on the segment. The comment above that chain states the current rule plainly: unmatched options are ignored. The chain ends after the st branch with no else at all, so an option that fits none of the pairs falls out of the if/else-if chain and vanishes.

That is the gap. Nothing on the finished object reflects the unknown option. Status stays at DeviceDesigner.reasonLength and Segments holds the segment with its defaults. A misspelt option is indistinguishable from no option. The place to learn about it is exactly that missing else, because only there do we know an option went unmatched.

I want two things from one change. First, lenient parsing should still succeed but collect the unrecognised options, so a caller can warn. Second, a strict parse should treat an unrecognised option as a failure with its own status code. Both hang off the same branch, so they belong together.

For the strict switch I add a second constructor taking the input string and a bool. The existing one-argument constructor chains to it with false. Everything the class does happens in the constructor, so there is no later point at which a mode could be set. A settable property would arrive too late, and a constructor argument is the only natural fit. In the program a caller builds the object from an intent's data string with the one-argument form. That call keeps compiling and keeps today's behaviour. The flag goes into a readonly field set as the first statement of the new constructor, before ParsePath can run, and a StrictOptions property exposes it.

For reporting I add a private list of unknown options and an UnknownOptions property typed as IReadOnlyList of string, matching how Segments is exposed. The list stores the lowercased form, symbolLookup, because that is the form the comparisons use. "Foo" and "FOO" are the same unknown option as far as the parser is concerned. Dedupe matters because the loop is segment-outer, option-inner. A group with three names and one bad option would otherwise record it three times, and the same bad option in two groups would appear twice. A Contains check before Add keeps each entry once, in first-seen order. The lists are tiny, so a linear Contains is fine, and the file already uses the same pattern when it fills cb.

The new else branch only fires for a non-empty option. I cannot be sure how the split option cast from MenuItemHelper treats empty entries. If empty strings can reach the loop, as from a doubled option separator, they should stay harmless, as they are today. Reporting "" as unknown, or failing a strict parse on it, would be noise. Whitespace is not trimmed today, so an option with a stray space already fails to match. It now shows up in UnknownOptions, which is arguably the point.

In strict mode the branch calls SetStatus with the new code and returns false. It returns from inside two foreach loops that sit inside the for loop, which is fine in C#. I write false directly rather than one of the MenuItemHelper expressions the other failure paths use. The constructor discards ParsePath's result into skillTableExists and never reads it, so the exact value matters only for readability. Because SetStatus runs, the segments gathered so far are discarded, including any options already applied to earlier segments of the same group. The strict failure therefore looks exactly like the marker and separator failures.

The new status code is a new enum member, unknownOption = 9, placed after rootPropStore = 8. Appending keeps every existing numeric value, which matters because the other failure codes are produced by casting MenuItemHelper values. Those casts probably land within 0 to 8, so 9 should not collide, but that is worth checking. In the program one caller compares Status against DeviceDesigner.reasonLength and formats Status.ToString() into a message. A strict failure is non-zero, so it takes the failure path there and prints the new member's name. Only strict parses can produce it, and no current caller asks for one.

SetStatus must clear the new list too. Its doc says it discards what has been parsed so that a failed parse shows no partial results. Leaving unknown options from a half-parsed path behind would contradict that. After any failure, including the outer catch around ParsePath and ReadQuery, UnknownOptions is empty. The constructor also resets the list next to segments, mirroring how segments is initialised twice already.

I leave the call order alone: ParsePath, then ReadQuery. ReadQuery runs even when ParsePath has already failed and reset the label, so Label ends up holding the query value after a path failure. That already happens for the existing path failure codes and is a separate concern. Folding a fix in here would change results for those codes too, so I say nothing about it in the new comments.

One risk needs checking. When the remainder does not start with the options character, the options loop uses a default list from RegistryConverter.UnregisterIcon(2316). That list is probably empty, or holds only entries one of the pairs recognises. If it held something none of them matched, every option-less group would start reporting an unknown option, and strict mode would reject every such path. A test for a strict parse of a path with no options section at all should pin this down.

Take a path of one name with an options section holding one recognised option and "Foo". Today the segment gets the recognised field, "Foo" is dropped, Status is 0 and nothing records that "Foo" was there. With the one-argument constructor after this change, the segment and Status are the same and UnknownOptions holds the single entry "foo". With strict set, Status becomes unknownOption, Segments is empty and UnknownOptions is empty, because SetStatus cleared both. A path of two groups both carrying "Foo" leniently yields one "foo", not two.

Comments need mending in four places. ParsePath's summary lists when it returns after SetStatus and now gains the strict case. The chain comment stops saying unmatched options are ignored. SetStatus's summary mentions the unknown options it now discards. The main constructor's summary notes the extra failure. Tests should cover the lenient listing with repeats across segments and groups and mixed case, plus strict failure with cleared results. They should also check that empty entries are not reported, and that a strict parse of a fully recognised path matches the lenient result exactly.

@@ -288,12 +288,32 @@
         private List<MemoryManager> segments = new List<MemoryManager>();
         private string label;
         /// <summary>
+        /// Options from the path that matched none of the known pairs, lowercased and each kept
+        /// once, in the order they were first met. Cleared by SetStatus like segments.
+        /// </summary>
+        private List<string> unknownOptions = new List<string>();
+        /// <summary>
+        /// Set once by the constructor. When true, an unrecognised option fails the parse instead
+        /// of being skipped.
+        /// </summary>
+        private readonly bool strictOptions;
+        /// <summary>
+        /// Parses leniently: options that match nothing are skipped and only listed in
+        /// UnknownOptions.
+        /// </summary>
+        public BuilderStream(string reasonLength) : this(reasonLength, false)
+        {
+        }
+        /// <summary>
         /// Each failing stage sets its own status code and returns at once. The outer catch turns
-        /// any exception from ParsePath or ReadQuery into one further code.
-        /// </summary>
-        public BuilderStream(string reasonLength)
-        {
+        /// any exception from ParsePath or ReadQuery into one further code. With strictOptions set,
+        /// an option that matches none of the known pairs is one more such failure.
+        /// </summary>
+        public BuilderStream(string reasonLength, bool strictOptions)
+        {
+            this.strictOptions = strictOptions;
             segments = new List<MemoryManager>();
+            unknownOptions = new List<string>();
             label = ViewCollection.reasonLength;
             // A null input is rejected before new Uri, which would otherwise throw
             // ArgumentNullException.
@@ -346,11 +366,18 @@
         public IReadOnlyList<MemoryManager> Segments { get { return segments; } }
         public string Label { get { return label; } }
         /// <summary>
+        /// Options that were not recognised, lowercased and without repeats. Empty after a failed
+        /// parse, because SetStatus clears it.
+        /// </summary>
+        public IReadOnlyList<string> UnknownOptions { get { return unknownOptions; } }
+        public bool StrictOptions { get { return strictOptions; } }
+        /// <summary>
         /// Reads the path one group at a time. Each group is either a list of names delimited by a
         /// fixed marker or a single name ending at one of two separator characters, optionally
-        /// followed by an options section. The options set fields on every segment of that group.
-        /// The method returns after SetStatus when a marker or the separator between groups is
-        /// missing.
+        /// followed by an options section. The options set fields on every segment of that group,
+        /// and options that match nothing are collected in unknownOptions. The method returns after
+        /// SetStatus when a marker or the separator between groups is missing, or, in strict mode,
+        /// when an option is not recognised.
         /// </summary>
         private bool ParsePath(string reasonLength)
         {
@@ -411,7 +438,8 @@
                 // Options are lowercased before comparison, so they can match regardless of case.
                 string symbolLookup = registerControl.ToLower();
                 // Each option is tested against five pairs of fixed strings. Later options
-                // overwrite earlier ones on the same field, and unmatched options are ignored.
+                // overwrite earlier ones on the same field. An unmatched option leaves the segment
+                // unchanged and is recorded, or fails the parse in strict mode.
                 if (ControlLayout.UnregisterIcon(symbolLookup, ServerInvoker.UnregisterIcon(148)) || ControlLayout.UnregisterIcon(symbolLookup, ServerInvoker.UnregisterIcon(9525))) {
                     memoryService.sr = (SymmetryRefEnum)MenuItemHelper.UnregisterIcon(2348);
                 } else if (ControlLayout.UnregisterIcon(symbolLookup, ServerInvoker.UnregisterIcon(9534)) || ControlLayout.UnregisterIcon(symbolLookup, ServerInvoker.UnregisterIcon(9537))) {
@@ -426,6 +454,16 @@
                     memoryService.st = DomainSerializer.UnregisterIcon(MenuItemHelper.UnregisterIcon(2364));
                     memoryService.st[MenuItemHelper.UnregisterIcon(2368)] = (SolbenorFamilyId)MenuItemHelper.UnregisterIcon(2372);
                     memoryService.st[MenuItemHelper.UnregisterIcon(2376)] = (SolbenorFamilyId)MenuItemHelper.UnregisterIcon(2380);
+                } else if (symbolLookup.Length != 0) {
+                    // Empty entries stay harmless. Every other unmatched option is kept once, in
+                    // its lowercased form, even when several segments of the group repeat it.
+                    if (!unknownOptions.Contains(symbolLookup))
+                        unknownOptions.Add(symbolLookup);
+                    // In strict mode an unrecognised option fails the whole parse with its own code.
+                    if (strictOptions) {
+                        SetStatus(DeviceDesigner.unknownOption);
+                        return false;
+                    }
                 }
             } }
             if (ControlLayout.UnregisterIcon(reasonLength, string.Empty)) break;
@@ -443,13 +481,14 @@
             label = reasonLength[ServerInvoker.UnregisterIcon(9590)]; 
         }
         /// <summary>
-        /// Besides recording the code, discards every segment collected so far and restores the
-        /// starting label, so a failed parse exposes no partial results.
+        /// Besides recording the code, discards every segment and unknown option collected so far
+        /// and restores the starting label, so a failed parse exposes no partial results.
         /// </summary>
         private void SetStatus(DeviceDesigner reasonLength)
         {
             status = reasonLength;
             segments = new List<MemoryManager>();
+            unknownOptions = new List<string>();
             label = ViewCollection.reasonLength;
         }
         /// <summary>
@@ -464,7 +503,9 @@
             propStoreCache = 5,
             managerCollection = 6,
             syncObjectLength = 7,
-            rootPropStore = 8
+            rootPropStore = 8,
+            // Set only by a strict parse that meets an option matching none of the known pairs.
+            unknownOption = 9
         }
         /// <summary>
         /// One parsed segment. sr and ss start with fixed default values, and st stays null unless
